The spiral pattern never stops on its own. The notes on `ShiftPolygon` promise null once the polygon gets too small, but nothing checks size. Open polylines also pass the "rejects open input" check. Collapsed copies with zero-length edges are then added to the output, and open outlines are silently closed. `ShiftPolygon` should refuse both cases so the spiral ends cleanly.

`ShiftPolygon` turns the curve into a polyline and rejects it only when the conversion fails or `Count <= 3`. It then places a new vertex a `fraction` of the way along each edge and repeats the first new point to close the result. The remarks say a too-small polygon yields null, and the comment on the guard says open input is rejected. Neither is true. `Count <= 3` only catches very short point lists, so an open four-point polyline is accepted, its three edges are shifted, and the result comes back closed as a triangle. Nothing measures the polygon at all. Because `SpiralingLineInPolygon` relies on a null result to stop, in practice it always runs the full `nRecursions` steps, and every step shrinks the polygon further.

I see two fixes inside `ShiftPolygon`. First, the guard should also require `polylineTriangle.IsClosed`, which makes the existing comment honest. Second, the new polygon's edges should be measured before it is returned, and the method should return null when any edge is shorter than a minimum length. That threshold becomes an optional `minEdgeLength` parameter that defaults to `RhinoMath.ZeroTolerance`. Existing callers, including the loop in `SpiralingLineInPolygon`, compile unchanged and get the default. A caller who wants the spiral to stop earlier, for example at the clipper tolerance, can pass a larger value.

I check the output rather than the input on purpose. An input outline with a duplicated consecutive vertex has a zero-length edge. Shifting it still gives a polygon with real edges, so checking the input would stop spirals that work today. Checking the result only rejects copies that have actually collapsed, which is the "too small" case the remarks describe. A negative `minEdgeLength` disables the check.

Take a right triangle with unit legs and `fraction` 0.5, no reduction, and `nRecursions` 40. Each step produces the medial triangle, so copy k has legs of 2^-k. Today all 40 shifts are returned, giving 41 curves, and the last ones are far below any meaningful size. `ZeroTolerance` is 2^-32. With the new lines, copy 32 has legs exactly equal to the threshold, which is not below it, so it is kept. Copy 33 is rejected, and the result is the original plus 32 copies, 33 curves in total.

Now take an open polyline (0,0),(1,0),(1,1),(0,1). Today it is treated as a polygon and yields closed triangles. With the new guard, the first shift returns null and only the original curve comes back.

One edge case: a `fraction` of 0 on an outline with a duplicated vertex reproduces that zero-length edge. That copy is now rejected, where before it was returned as an identical polygon.

Tests should pin down the 33-curve count above and the open-polyline result. They should also check that an ordinary triangle with `fraction` 0.3 and a few recursions still gives exactly `nRecursions + 1` curves.

@@ -95,14 +95,15 @@
         /// <param name="polylineCurve">The polygon as a polyline</param>
         /// <param name="fraction">The bigger the fraction is, the more the pattern is spread</param>
         /// <remarks>
-        /// If the polygon is too small, the function will return null.
+        /// If the polygon is not closed, or if the shifted polygon is so small that one of its
+        /// edges is shorter than <paramref name="minEdgeLength"/>, the function will return null.
         /// </remarks>
-        public static PolylineCurve ShiftPolygon(PolylineCurve polylineCurve, double fraction)
+        public static PolylineCurve ShiftPolygon(PolylineCurve polylineCurve, double fraction, double minEdgeLength = RhinoMath.ZeroTolerance)
         {
             var polylineTriangle = polylineCurve.ToPolyline();
-            // A closed triangle has 4 points, so only polygons with four or more points are
-            // shifted; Count <= 3 rejects open or degenerate input.
-            if (polylineTriangle is null || polylineTriangle.Count <= 3)
+            // A closed triangle has 4 points, so only closed polygons with four or more points are
+            // shifted; Count <= 3 rejects degenerate input and IsClosed rejects open input.
+            if (polylineTriangle is null || polylineTriangle.Count <= 3 || !polylineTriangle.IsClosed)
                 return null;
 
             var newTrianglePoints = new List<Point3d>();
@@ -117,6 +118,14 @@
             // The first point is repeated to close the new polygon.
             newTrianglePoints.Add(newTrianglePoints[0]);
 
+            // Repeated shifting pulls the corners together; once an edge of the new polygon has
+            // collapsed below minEdgeLength, the polygon is too small to carry the pattern on.
+            for (int i = 0; i < newTrianglePoints.Count - 1; i++)
+            {
+                if (newTrianglePoints[i].DistanceTo(newTrianglePoints[i + 1]) < minEdgeLength)
+                    return null;
+            }
+
             return new PolylineCurve(newTrianglePoints);
         }
     }
